The quiz script sets the three option labels from the current stage in two separate places, and both branches of a correct answer start with the same feedback sound. The label filling and the correct-answer handling should each be written once, with no change in behaviour.

Right now `Awake` copies `OP1`, `OP2` and `OP3` of `Questoes[Etapa]` into `op1`, `op2` and `op3`. `VerificaResposta` repeats those same three assignments after `Etapa++`. If a fourth option label is ever added, or the way labels are shown changes, both copies have to change together, and it is easy to update only one. The correct-answer branch also calls `CorrectSound()` in both the "last question" path and the "advance" path. That hides the fact that a correct answer always plays the same sound.

I'll pull the label filling into one small private method that reads the current stage once and sets the three labels. Both `Awake` and the advance path will call it. I am keeping `imagem.sprite` out of that method on purpose. `Awake` does not set the sprite for the first stage, and adding it there would change what the scene shows at start, so the advance path still assigns the sprite itself. I'll also call `CorrectSound()` once, right after the answer matches `certo`, before choosing between ending and advancing. In the ending path this puts the sound just before `Ended = true` instead of just after. Nothing in between reads `Ended`, so the order makes no difference.

The method stays private and non-serialized, so the inspector fields and the public `VerificaResposta(Text)` signature do not change. The quiz test that takes `typeof(CtrlSports7)` should behave exactly as before. The existing comment about `Etapa + 1 == Questoes.Count` ending the quiz and the comment about the index being passed before `Etapa++` stay accurate, and I'll move them next to the lines they describe. A test should check that after a correct answer on stage 0 of three, the labels show stage 1's options and the sprite is stage 1's. It should also check that on the last stage nothing advances.

Example: with three stages, a correct click at `Etapa` 0 today plays the correct sound, schedules `resposta(1, 0)`, moves to stage 1, fills the labels with `Questoes[1]` and sets `Questoes[1].sprite`. After the refactor the same steps run in the same order. A correct click at `Etapa` 2 gives 2 + 1 == 3, which plays the correct sound, sets `Ended` and starts `win(2)`, the same as before.

@@ -55,13 +55,22 @@
         op2 = GameObject.Find("TextOp2").GetComponent<Text>();
         op3 = GameObject.Find("TextOp3").GetComponent<Text>();
         imagem = GameObject.Find("ImageSport").GetComponent<Image>();
-        op1.text = Questoes[Etapa].OP1;
-        op2.text = Questoes[Etapa].OP2;
-        op3.text = Questoes[Etapa].OP3;
+        MostraOpcoes();
         GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
         game.ended = false;
         game.finishedGame = false;
         game.failedGame = false;
+    }
+
+    /// <summary>
+    /// Fills the three option labels from the current stage; the image is left untouched.
+    /// </summary>
+    void MostraOpcoes()
+    {
+        Opcao atual = Questoes[Etapa];
+        op1.text = atual.OP1;
+        op2.text = atual.OP2;
+        op3.text = atual.OP3;
     }
 
     IEnumerator win(int time)
@@ -84,27 +93,23 @@
             Text Aux = Answer.gameObject.GetComponentInChildren<Text>();
             if (Aux.text == Questoes[Etapa].certo)
             {
+                CorrectSound();
                 // With 3 questions, a correct answer at Etapa 2 gives 2 + 1 == 3, so it ends the
                 // quiz instead of advancing.
                 if (Etapa + 1 == Questoes.Count)
                 {
                     Ended = true;
-                    CorrectSound();
                     StartCoroutine(win(2));
                 }
                 else
                 {
-                    CorrectSound();
                     // The index is passed before Etapa++, so the delayed clip is the one for the
                     // question just answered, and it replaces the correct sound on the same
                     // AudioSource one second later.
                     StartCoroutine(resposta(1, Etapa));
                     Etapa++;
-                    op1.text = Questoes[Etapa].OP1;
-                    op2.text = Questoes[Etapa].OP2;
-                    op3.text = Questoes[Etapa].OP3;
+                    MostraOpcoes();
                     imagem.sprite = Questoes[Etapa].sprite;
-
                 }
             }
             else
